Computer-controlled fighters pick a new target purely at random among the enemies on the field, so one may turn to a distant enemy while another stands right beside it. We want a per-player setting, adjustable in the inspector, that makes such a fighter go for the closest living enemy instead. It must be off by default so that existing matches play as they do now.

When a new target is needed, the search collects every AIEnemy in the scene and draws an index with Random.Range(0, Enemys.Length), repeating the draw when it lands on a dead enemy. Position plays no part in it. With random picking, a fighter can turn its back on an enemy next to it, and nothing on the component lets a designer ask for anything else. The only targeting-related setting near playerState is layerMask, which says what may be hit and not whom to prefer.

I want this as a public bool beside layerMask, so it shows up in the inspector in the same way and can also be set from code. It starts as false, and since prefabs and scenes saved earlier hold no value for it, they should get that default too. Replacing the random pick outright would be simpler, but it would change how every current match plays and would make all automatic fighters converge on the same enemies. Weighting the random draw by distance is another possibility, but it is harder to tune and to check than a plain nearest rule.

The nearest rule belongs right after the enemy array is known to be non-empty, ahead of the random loop. It walks the array once, skips dead enemies, and keeps the one with the smallest squared distance from the fighter's own transform. Squared distance is enough because only the ordering matters. The branch then returns, so the random draw never runs in this mode, and with the setting off the loop is reached with the same counters as today.

Take three enemies: a dead one 5 units away, a live one 12 units away and a live one 30 units away. Today the draw gives 0, 1 or 2, the dead one is drawn again, and the two live ones are equally likely. With the setting on, the dead one is skipped, 144 is compared with 900, and the enemy at 12 units is always chosen. If every enemy is dead, the walk assigns nothing and targetEnemy keeps its earlier value, which matches what the random loop does when it gives up. The walk has one small advantage: it cannot miss a lone survivor in a crowd of dead enemies, whereas the capped random draws can. On an exact tie the strict comparison keeps whichever comes first in the array, and that is acceptable.

The choice is made only when a search happens, and a living target is probably kept until it dies, so this does not make a fighter flicker between enemies as they move. That still has to be checked against the start of the search. A test should pin down that the closest living enemy wins over a closer dead one, that an all-dead field leaves the target alone, and that the setting is false on a fresh component.

@@ -75,6 +75,12 @@
     public PlayerState playerState = PlayerState.Ready;
 
     public LayerMask layerMask;                 // 적 체크 레이어
+
+    /// <summary>
+    /// When true, an automatic player picks the closest living enemy as its next target; when
+    /// false, it picks a living enemy at random.
+    /// </summary>
+    public bool TargetNearestEnemy = false;
     
     [Header("Sending")]
     public float NextReadyTime = 0;             // 다음 공격까지 남은 시간
@@ -614,6 +620,29 @@
         {
             // 죽지 않은 적만 검색
 
+            if (TargetNearestEnemy)
+            {
+                // Squared distances are enough for comparing; if every enemy is dead, targetEnemy
+                // is left unchanged, as in the random search below.
+                float nearestSqr = Mathf.Infinity;
+
+                for (int i = 0; i < Enemys.Length; i++)
+                {
+                    if (Enemys[i].IsDead == false)
+                    {
+                        float distanceSqr = (Enemys[i].transform.position - transform.position).sqrMagnitude;
+
+                        if (distanceSqr < nearestSqr)
+                        {
+                            nearestSqr = distanceSqr;
+                            targetEnemy = Enemys[i];
+                        }
+                    }
+                }
+
+                return;
+            }
+
             int loopCount = 0;
             int randomPoint = 0;
 
